VerificationRequest repeats itself in ways that make its rules hard to follow. The check that a tool is loaded is written out again in each verification question, although the verification id already enforces it. Both constructors assign the same basics, the test for a return verification packs need, pre-verify and id matching into one nested expression, and the request type is branched on in differing styles. Please simplify the class so that each rule is stated once and reads plainly. Results, exception types and messages must stay exactly as they are for all callers.

I start with the check for a loaded tool. The VerificationId getter opens by testing Tool for null and throwing a NullReferenceException with the text "Tool is not yet initialized". IsIssueVerification and IsReturnVerification each open with the same test and the same text. In both methods the first thing evaluated after that test is VerificationId, so the getter would raise the same exception anyway. The two extra guards protect nothing that is not already protected, and anyone changing the rule or its wording has three places to keep in step.

The simplest cure is to let the getter own the check and have both methods read VerificationId before they touch Tool. I considered a private accessor that returns the tool or throws, used by all three members. That would also centralise the text, but it adds a second way to reach the tool next to the Tool property, and the getter already does the job. Relying on the getter is less code, provided the dependency is written down, so I put a comment at the guard saying who leans on it.

Reading the id first also lets me keep it in a local. At present each method asks for VerificationId once to compare it with null and again for the final comparison, which runs the guard and the switch twice. With a local called verificationId the order is visible: get the id, which fails if there is no tool, then ask the three questions. Whoever later moves that read below a use of Tool would lose the clear message, hence a short remark in the issue method as well.

The order of the three conditions must not move. It is tempting to compare the ids before asking whether a verification is needed, since that comparison is cheap. But VerificationId can throw a NotImplementedException for a request type that has no case, and asking about need first would hide that whenever nothing is needed. Comparing ids early would in turn skip the need check in some cases. That check is probably free of side effects, but a tidy-up should not depend on it, so I keep null test, need, match.

The return method has a further problem of its own. Its need condition is a disjunction with a nested conjunction, wrapped in parentheses that open at the end of the return line and close several lines later, and it takes a comment to explain the grouping. I move that part into a private method, IsReturnVerificationDue, which answers only whether a return verification is needed now or the tool is a pre-verify candidate. The public method then has the same three-part shape as the issue method, and the explanation sits on the rule it describes.

Inside that helper the short-circuiting stays as it is. IsReturnVerificationNeeded is asked first, supportsPreVerify second, and IsVerificationPreverifyReturnCandidate only if the first is false and the second is true. The employee id is passed through untouched, including null, which matters because ToolVerificationManager passes mInfo.CurrentEmployee?.Id. The helper uses Tool without a check of its own, which is safe because its only caller has already obtained a non-null id and therefore has a loaded tool.

Take a BeingReturned request whose master tool has ReturnVerify 7, where no return verification is needed now but the tool is a pre-verify candidate. With supportsPreVerify true, the present expression finds 7 is not null, the need part true through its second branch, and 7 equal to 7, so it answers true. The new form stores 7, gets true from IsReturnVerificationDue, and compares 7 with 7, so it also answers true. With supportsPreVerify false, both give false at the need part.

Now take a request built from an id alone, with Tool still null, and call IsIssueVerification. Today the method's own guard throws the NullReferenceException with "Tool is not yet initialized". Afterwards the read of VerificationId throws the same type with the same text. The only difference is that the top stack frame is the getter instead of the method, and I do not expect any caller to depend on that.

It is also tempting to drop the comparison with IssueVerify as redundant, and I leave it alone. For a BeingReturned request the id comes from ReturnVerify, so if that is 7 and IssueVerify is 4, the issue question must answer false even when an issue verification is needed. If both are 7 it can answer true. That may look odd, but it is the present result, and deciding whether it is desirable belongs to a separate discussion.

The constructor taking a ToolDisplay assigns ToolId and RequestType just as the one taking an id does. I chain it to that one with tool.Id, leaving only the Tool assignment in its body. A null tool still fails on reading Id with a NullReferenceException, only slightly earlier. I do not route it through LoadTool, because LoadTool also calls VerificationUpdate_ToolIssued or VerificationUpdate_ToolReturned for the in-progress types, and this constructor does not. Many callers build requests directly from a tool, so that would be a real change in behaviour.

The last untidiness is how RequestType is branched on. The getter uses a switch but places the failure for unhandled types after it, while LoadTool uses an if and else-if chain on the same property. I make the failure the default case, so the whole mapping is inside one construct, and give LoadTool a switch with a case for each of its two types. Types without a case there still cause no update call. The gain is modest, but both places then list their types in the same form.

A test should pin down what could slip. With no tool loaded, both questions should throw with the existing text. For a return request, the combinations of needed now, pre-verify supported and candidate should give the expected answers, and a null ReturnVerify should give false even when a verification is needed. A request built from a tool should carry the tool's id and the given type without triggering the in-progress updates, and LoadTool should trigger exactly the one that matches its type. No public signature changes, so callers need no adjustment.

@@ -34,6 +34,8 @@
 		{
 			get
 			{
+				// The only check for a loaded tool. IsIssueVerification and IsReturnVerification
+				// read this property before they use Tool and rely on it.
 				if (Tool == null)
 				{
 					throw new System.NullReferenceException("Tool is not yet initialized");
@@ -47,39 +49,40 @@
 					case VerificationType.BeingReturned:
 					case VerificationType.PreviouslyDeclined_Return:
 						return Tool.MasterTool.ReturnVerify;
+					default:
+						throw new System.NotImplementedException(RequestType.ToString());
 				}
-
-				throw new System.NotImplementedException(RequestType.ToString());
 			}
 		}
 
 		public bool IsIssueVerification()
 		{
-			if (Tool == null)
-			{
-				throw new System.NullReferenceException("Tool is not yet initialized");
-			}
+			// Read first, because it throws when no tool is loaded.
+			int? verificationId = VerificationId;
 
-			return VerificationId != null && 
+			return verificationId != null &&
 				Tool.VerificationInfo.IsIssueVerificationNeeded() &&
-				Tool.MasterTool.IssueVerify == VerificationId;
+				Tool.MasterTool.IssueVerify == verificationId;
 		}
 
 		public bool IsReturnVerification(int? employeeId, bool supportsPreVerify)
 		{
-			if (Tool == null)
-			{
-				throw new System.NullReferenceException("Tool is not yet initialized");
-			}
+			int? verificationId = VerificationId;
 
-			// Counts when a return verification is needed now or, with pre-verify supported, when
-			// the tool is a pre-verify candidate for that employee. The id must also match the
-			// master tool's return verification.
-			return VerificationId != null && (
-				Tool.VerificationInfo.IsReturnVerificationNeeded() ||
+			return verificationId != null &&
+				IsReturnVerificationDue(employeeId, supportsPreVerify) &&
+				Tool.MasterTool.ReturnVerify == verificationId;
+		}
+
+		/// <summary>
+		/// A return verification is due when it is needed now or, with pre-verify supported, when
+		/// the tool is a pre-verify candidate for that employee. The tool must be loaded.
+		/// </summary>
+		private bool IsReturnVerificationDue(int? employeeId, bool supportsPreVerify)
+		{
+			return Tool.VerificationInfo.IsReturnVerificationNeeded() ||
 				(supportsPreVerify &&
-					ToolVerificationExtensionMethods.IsVerificationPreverifyReturnCandidate(Tool, employeeId))) &&
-				Tool.MasterTool.ReturnVerify == VerificationId;
+					ToolVerificationExtensionMethods.IsVerificationPreverifyReturnCandidate(Tool, employeeId));
 		}
 
 		public VerificationRequest(int toolId, VerificationType requestType)
@@ -89,10 +92,9 @@
 		}
 
 		public VerificationRequest(ToolDisplay tool, VerificationType requestType)
+			: this(tool.Id, requestType)
 		{
 			Tool = tool;
-			ToolId = tool.Id;
-			RequestType = requestType;
 		}
 
 		public void LoadTool(ToolDisplay tool)
@@ -105,13 +107,14 @@
 				throw new System.ArgumentException("ID of tool does not match preloaded toolID");
 			}
 			Tool = tool;
-			if (RequestType == VerificationType.BeingIssued)
+			switch (RequestType)
 			{
-				Tool.VerificationUpdate_ToolIssued();
-			}
-			else if (RequestType == VerificationType.BeingReturned)
-			{
-				Tool.VerificationUpdate_ToolReturned();
+				case VerificationType.BeingIssued:
+					Tool.VerificationUpdate_ToolIssued();
+					break;
+				case VerificationType.BeingReturned:
+					Tool.VerificationUpdate_ToolReturned();
+					break;
 			}
 		}
 
